When the exchange view behaves unexpectedly, nothing says why. The hhhd mark on a tab goes on or stays off without naming the offer or cost that decided it. An update that arrives while the view is hidden is dropped silently, and so is one with another code. An offer that fits no tab, or that can never light the mark, goes unnoticed. Please make these decisions traceable in development builds, and have suspicious offer data and a missing tab reported in every build without repeating on each redraw. What players see must not change.

The view makes several quiet decisions and reports none of them. If someone asks why a tab has no hhhd mark, or why an offer is absent from the grid, the only way to answer today is to attach a debugger and step through the loops. I want the log to answer those questions, with the same rows and the same marks on screen as before.

The mark is the hardest part to explain from outside. For each offer the walk compares id, which despite its name holds the amount owned, with count. It also fails a cost when the offer is limited and its remaining count is 0. On a failure it simply breaks, unless the cost id is 900002. So being short of an item and having used up the offer look identical, and a failing 900002 cost that is let through leaves no sign either.

Take an offer on tab 1 with id 7 and two costs, needing 3 and 10, while the player owns 5 and 4, with the second cost id being 900003. Under the present lines the first cost passes, the second hits the break, and nothing is written. With the new call, the development log says that on tab 1 offer 7 fails cost 2, gives id 900003, owned 4 and needed 10, states that too few are owned, and adds that the walk stops there.

Change the example so the player owns 12 for the second cost, but the offer is limited with a remaining count of 0. The condition still fails, now through its second half and already at the first cost. The trace then reports cost 1 with owned 5 and needed 3, and gives the reason as none remaining. That is a different answer to the same visible symptom, and it is the distinction someone looking into a missing mark needs most.

I put the failure call ahead of the check against 900002 rather than next to the break. That way one call covers both outcomes, and the helper ends its message with whether the cost is still counted or the walk stops. Placed beside the break, it would miss the 900002 case, which is the one most likely to surprise a reader. The helper repeats the two halves of the condition to name the reason, so anyone who changes the condition has to change the helper too.

Once a tab has been decided, I also want a closing line for it. When an offer lights the mark, the trace names that offer. When no offer does, the trace says the mark is off and how many offers were looked at. The off case has to sit after the offer loop, because only there is it certain that every offer has failed. A tab with an empty list therefore reports 0 offers, which tells it apart from a tab full of offers the player cannot afford.

The cost loop stops at six, written as a bare literal. An offer with seven costs can never have all of them counted, and an offer with none never gets a cost counted at all, so neither can light the mark. That deserves a warning rather than a trace, because it points at the offer data and not at the player. I give the limit a name, MaxCheckedCosts, and use it in both the loop and the warning so the two cannot drift apart. Its value stays 6.

The second data check is for offers with no category key among the tabs. The grid only ever draws one category, so such an offer never appears here. I take the upper bound from LeftToggleList.Count, since tab keys start at 1 and run up without gaps. Another screen may legitimately use other categories from the same cache, and that still has to be checked. For that reason the text says only that the offer is never listed here, and does not call the data wrong.

Both checks run from the grid redraw, where the whole list is already at hand, so they cover every cached offer and not only those the mark loop reaches before it breaks. The redraw also runs on tab switches, which would repeat the same warnings over and over. I remember each message in a set and write it only the first time. If an offer later arrives with a different number of costs, its text differs and it is reported again, which is what I want.

There is one trap in checking every offer. The mark loop leaves at the first offer that succeeds, so today it may never touch the costs of later ones. If one of those had a null costList, reading its Count from a diagnostic would throw where nothing throws now. I treat a null list as zero costs, so the check warns and the redraw carries on. Such lists are probably never null in practice, but a diagnostic must not be what breaks the view.

DataUpdated redraws only while gameObject exists and is active. Someone watching a finished exchange change nothing on screen cannot tell whether the notification failed to arrive or was skipped. A single call at the top of the method now reports one of three things: the code is not handled here, the view is hidden, or the given tab is redrawn. The checks that decide the redraw stay as they are. The identify screen opens and closes this view, so updates arriving around a close are an ordinary case, and a trace is the right level for them.

The tabs are looked up by path, and the result goes straight into LeftToggleList. If the lookup gives null, which is probably what happens when the prefab lacks a tab, the failure most likely surfaces later as a bare null reference. I log an error with the exact path, for example function/2, at the moment of lookup. I do not skip the tab or substitute anything, so any exception that follows is the one that follows today, only now preceded by its cause.

On volume, traces go through one helper that returns early unless Debug.isDebugBuild is set, which holds in the editor and in development builds. Release players therefore get only the one-time warnings and the missing tab error. I considered a static switch to toggle by hand, but it would need a code change to use and could be left on by accident. The format string and its arguments are passed separately, so no text is assembled when tracing is off. Nothing is logged from a per-frame path that I touch.

A test should pin down that the marks match the current ones for an affordable offer, a short one, a used-up one and one with a failing 900002 cost. It should also check that redrawing twice with an offer of seven costs yields a single warning, that an offer with exactly six yields none, and that an offer keyed only to 4 is reported once when there are three tabs. Finally, an update sent to a hidden view should produce the hidden trace in a development build and no redraw.

@@ -43,6 +43,19 @@
         /// a list is sorted.
         /// </summary>
         private int curType = 1;
+        /// <summary>
+        /// Prefix of every log line written by this view, so the lines can be filtered.
+        /// </summary>
+        private const string LogTag = "[ActExchangeView] ";
+        /// <summary>
+        /// Highest number of costs per offer that the hhhd check walks.
+        /// </summary>
+        private const int MaxCheckedCosts = 6;
+        /// <summary>
+        /// Warnings already written. The offers are checked on every redraw, and each finding
+        /// should reach the log only once.
+        /// </summary>
+        private readonly HashSet<string> warnedMessages = new HashSet<string>();
 
         public override ViewLayer layerType
         {
@@ -144,7 +157,12 @@
             LeftToggleList.Clear();
             for (int i = 0; i < 3; i++)
             {
-                UIToggle toggle = FindInChild<UIToggle>("function/" + (i+1));
+                string togglePath = "function/" + (i+1);
+                UIToggle toggle = FindInChild<UIToggle>(togglePath);
+                if (toggle == null)
+                {
+                    Debug.LogError(LogTag + "no UIToggle found at " + togglePath);
+                }
                 LeftToggleList.Add(toggle);
             }
             foreach (var toggle in LeftToggleList)
@@ -185,7 +203,7 @@
                 foreach (PCustomDataType.PExchange itemInfo in list)
                 {
                     uint tempHhhdCount = 0;
-                    for (int t = 0; t < 6; t++)
+                    for (int t = 0; t < MaxCheckedCosts; t++)
                     {
                         if (t < itemInfo.costList.Count)
                         { 
@@ -213,6 +231,7 @@
                             // with id 900002 does not stop the walk and is still counted.
                             if (id < count || (itemInfo.type != (int)ExchangeMode.LimitType.No && itemInfo.count == 0))
                             {
+                                LogFailedCost(i, itemInfo, t, id);
                                 if (itemInfo.costList[t].id != 900002u)
                                 {
                                     break;
@@ -230,8 +249,13 @@
                     if (isShow)
                     {
                         LeftToggleList[i-1].FindInChild<UISprite>("hhhd").gameObject.SetActive(true);
+                        LogTrace("tab {0}: hhhd on because of offer {1}", i, itemInfo.id);
                         break;
                     }
+                }
+                if (!isShow)
+                {
+                    LogTrace("tab {0}: hhhd off after checking {1} offers", i, list.Count);
                 }
             }
         }
@@ -253,6 +277,7 @@
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
+            LogUpdate(code);
             if (ExchangeMode.UPDATE_ACT_EXCHANGE == code)
             {
                 if (gameObject != null && gameObject.activeSelf)
@@ -290,6 +315,10 @@
 
             int itemCount = itemList.Count;
             int infoCount = list.Count;
+
+            WarnAboutOffers(lists);
+            LogTrace("tab {0}: drawing {1} of {2} cached offers, pool has {3} rows, adding {4}",
+                type, infoCount, lists.Count, itemCount, Mathf.Max(0, infoCount - itemCount));
 
             noneObj.SetActive(infoCount == 0);
             for (int i = 0; i < infoCount - itemCount; i++)
@@ -339,6 +368,98 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Warns about offers this view cannot fully present: one that belongs to none of the tabs,
+        /// and one whose number of costs keeps it from ever lighting the hhhd mark.
+        /// </summary>
+        private void WarnAboutOffers(List<PCustomDataType.PExchange> offers)
+        {
+            foreach (PCustomDataType.PExchange offer in offers)
+            {
+                // Tab keys start at 1, so the number of tabs is also the highest key with a tab.
+                if (!offer.classifyList.Exists(e => e.key >= 1 && e.key <= LeftToggleList.Count))
+                {
+                    WarnOnce(string.Format("offer {0} has no category from 1 to {1}, so it is never listed here",
+                        offer.id, LeftToggleList.Count));
+                }
+
+                // The hhhd check may stop before it reaches this offer, so a missing cost list must
+                // not throw here either. It is reported as 0 costs.
+                int costCount = offer.costList == null ? 0 : offer.costList.Count;
+                if (costCount == 0 || costCount > MaxCheckedCosts)
+                {
+                    WarnOnce(string.Format("offer {0} has {1} costs, so it can never light the hhhd mark (1 to {2} expected)",
+                        offer.id, costCount, MaxCheckedCosts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why a cost failed the hhhd check. The two reasons mirror the condition in
+        /// UpdateLeftHHHD and have to be kept in step with it.
+        /// </summary>
+        private void LogFailedCost(int tab, PCustomDataType.PExchange offer, int costIndex, uint owned)
+        {
+            int needed = (int)offer.costList[costIndex].count;
+            bool isShort = owned < needed;
+            bool isUsedUp = offer.type != (int)ExchangeMode.LimitType.No && offer.count == 0;
+
+            string reason = "too few owned";
+            if (isShort && isUsedUp)
+            {
+                reason = "too few owned and none remaining";
+            }
+            else if (isUsedUp)
+            {
+                reason = "none remaining";
+            }
+            string outcome = offer.costList[costIndex].id == 900002u ? "still counted" : "walk stops";
+
+            LogTrace("tab {0}: offer {1} fails cost {2} (id {3}), owned {4}, needed {5}: {6}, {7}",
+                tab, offer.id, costIndex + 1, offer.costList[costIndex].id, owned, needed, reason, outcome);
+        }
+
+        /// <summary>
+        /// Traces what DataUpdated does with a code: not handled, skipped while hidden, or redrawn.
+        /// </summary>
+        private void LogUpdate(int code)
+        {
+            if (ExchangeMode.UPDATE_ACT_EXCHANGE != code && ExchangeMode.UPDATE_DO_ACT_EXCHANGE != code)
+            {
+                LogTrace("update code {0} is not handled here", code);
+            }
+            else if (gameObject == null || !gameObject.activeSelf)
+            {
+                LogTrace("update code {0} is not drawn, the view is hidden", code);
+            }
+            else
+            {
+                LogTrace("update code {0} redraws tab {1}", code, curType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line only in the editor and in development builds. The text is formatted after
+        /// that check, so release builds do not pay for it.
+        /// </summary>
+        private void LogTrace(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LogTag + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning in every build, but each distinct text only the first time.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (warnedMessages.Add(message))
+            {
+                Debug.LogWarning(LogTag + message);
+            }
+        }
+
         void onCloseClick(GameObject go)
         {
             CloseView();
